The code that finds a record by time and the code that writes chains to XML repeat themselves, and some of it is misleading. getRecordFromTime contains two mirrored search loops that never reach a second turn, because the movement really happens by recursion, one call per record passed. Its interpolation is spelled out twice, the search for the next matching data has its own scan, and both serializers carry the same document boilerplate. Each rule should be stated once, and a long seek should not deepen the call stack. Returned records, times, -1 results and the XML text must stay exactly as they are.

The awkward centre is getRecordFromTime. When mTime is below pTime and the next record is also below pTime, it sets lTempData to mNextData and enters a while loop. The first test in that loop is pTime > lTempData.mTime, which is what the enclosing if has just established. So the first turn always returns through the recursive call, and the branches that advance lTempData or clear lRun are never reached. The backward half has the same shape with the comparisons reversed.

That makes the code misleading. It reads as if it scans to the right record and then recurses once, and its comments say so, but it recurses once per record passed. With records at 0, 100, 200 and 300, asking the first one for time 250 calls into the record at 100, which calls into the record at 200. A seek across a long recording therefore nests as many calls as there are records in between. The player stores the returned record as its current one, so small steps are cheap, but a jump from one end to the other pays the full depth.

I want a real loop, with a local lAnchor that starts at this and moves along the links. The forward condition is that the anchor is before pTime, has a next record, and that next record is also before pTime. The backward condition mirrors it. If the forward loop runs at all, it leaves the anchor before pTime, so the backward loop cannot start afterwards, and an anchor exactly on pTime moves in neither direction, as now.

A smaller option is to drop the pointless inner loops and call getRecordFromTime directly on the neighbour. That would be honest about the recursion, but it keeps the stack growth and still leaves two mirrored branches feeding two mirrored interpolations. Once the walk yields an anchor, the rest of the method can be written once, so the loop pays for itself twice.

One side effect has to survive. Today every record the recursion passes through is decoded, because each call begins by unserializing itself. The pose fields are public, and the player also steps to mNextData on its own, so some code could probably read the pose of a record that an earlier seek passed over. I keep the decoding inside the walk instead of decoding only the final anchor. The separate check of mSerialized before the call can go, since unserialize starts with that very check.

The interpolation branches differ less than they seem to. Both decode a neighbour, compute elapsed time over segment length measured from the current record, lerp position and rotation, and build a node linked to both sides. The forward one lerps from the current record to the next. The backward one lerps from the previous record to the current one with one minus the fraction. I can choose the neighbour by direction, name the pair lBefore and lAfter, and do the arithmetic a single time.

It is tempting to go further and always compute the fraction from lBefore. Mathematically that equals one minus the reversed fraction, but in float the two can differ in the last bit, and this is meant to give identical poses. So I keep the division relative to the anchor and apply 1.0f - lRatio only when going backward. That costs one if and avoids any question about replay drift.

The attached data needs the same care. Both branches pass the current record's mData to the new node, which means the earlier record's data when approaching from the left and the later one's when approaching from the right. Take records at 0 and 100 and a request for 75. Starting from 0, the present code lerps with 0.75 and keeps the data of the record at 0. Starting from 100, it computes (75 - 100) / (0 - 100), which is 0.25, lerps with 0.75 and keeps the data of the record at 100. The new code yields the same ratios and takes lAnchor.mData, so both outcomes hold. The asymmetry may look odd, but changing it would be a behaviour decision and does not belong here.

The early return also has to cover the same cases as before: no interpolation requested, an exact match on the anchor, or no neighbour on the needed side. For a last record at 300 and pTime 350, the present code falls through to return this, and the new code returns the anchor because lOther is null. When the next record sits exactly on pTime, the forward walk stops one short, since its comparison is strict, and the result with interpolation is a new node with ratio 1 rather than the record itself. I leave that alone too.

GetNextRecordTimeFromData is a second place where a flag hides a simple idea. lFound does not mean that a match is found; it means that a non-matching record has been seen. The method skips the run of matching records it starts in and then looks for the first match, and the second half is what GetRecordTimeFromData already does. Skipping the run and handing the remainder over states that directly. With data a, a, b, a at times 0, 10, 20, 30, seeking a gives 30 both ways. With only a, a the skip reaches null and the answer is -1, as today. The one difference is that the first non-matching record is checked a second time, which has no effect on the result.

The two serializers repeat how a document is opened and how it is finished. Only the root name differs, RDATA in one and DATAS in the other. If someone changed the closing order or the writer creation in one of them, the other would quietly diverge. Two small private helpers, OpenDocument and CloseDocument, can own those steps. The element bodies in between stay where they are, because they have nothing in common.

I consider a single helper that takes the body as a delegate, but that would push both loops into lambdas and indent them again for little gain. An open and close pair keeps each serializer readable from top to bottom. The writer is still created with default settings on the caller's StringBuilder, and the calls come in the same order, so the declaration, the root elements and the raw content produce the same text. That matters because saved recordings probably depend on this format.

No public signature changes, so the player and the recorders keep calling the same methods with the same arguments. The only difference a caller can notice is that a long seek no longer consumes stack. The helpers are private, and Unity's Vector3.Lerp and Quaternion.Lerp are used exactly as before.

A test should pin the parts that are easiest to break: a seek over several records in both directions, the 75 between 0 and 100 case from each side including which mData comes back, an exact hit on the starting record, and requests beyond both ends. It should also check that the records passed during a seek on a deserialized chain have their pose decoded, that the next-match search gives 30 and -1 for the sequences above, and that both serializers return the same strings as before for a short chain. A seek across a very large chain is worth having too, since depth is the one thing that is supposed to improve.

@@ -118,24 +118,11 @@
         {
             // Skips the run of records that already match at the start, then returns the first
             // match after a non-matching record.
-            bool lFound = false;
-            while(pData != null)
-            {
-                if(pData.containsData(pSeekData))
-                {
-                    if(lFound)
-                    {
-                        return(pData.mTime);
-                    }
-                }
-                else
-                    lFound = true;
-
+            while((pData != null)&&pData.containsData(pSeekData))
                 pData = pData.mNextData;
-            }
 
             // -1 means no later matching record.
-            return(-1);
+            return(GetRecordTimeFromData(pData, pSeekData));
         }
 
         /**
@@ -169,76 +156,42 @@
         public MbRecordDataChain getRecordFromTime(long pTime, bool pInterpolate)
         {
             // Position and rotation must be decoded before they are used or compared.
-            if(mSerialized)
-                unserialize();
-
-            if(mTime < pTime)
-            {
-                // Walks forward to the last record before pTime, then recurses from it so that
-                // node becomes the anchor.
-                if((mNextData != null)&&(mNextData.mTime < pTime))
-                {
-                    MbRecordDataChain lTempData = mNextData;
-                    bool lRun = true;
-
-                    while(lRun)
-                    {
-                        if(pTime > lTempData.mTime)
-                            return(lTempData.getRecordFromTime(pTime, pInterpolate));
-                        else if(lTempData.mNextData != null)
-                            lTempData = lTempData.mNextData;
-                        else
-                            lRun = false;
-                    }
-                }
-            }
-            else if(mTime > pTime)
-            {
-                // Walks backward to the first record after pTime in the same way.
-                if((mPreviousData != null)&&(mPreviousData.mTime > pTime))
-                {
-                    MbRecordDataChain lTempData = mPreviousData;
-                    bool lRun = true;
-
-                    while(lRun)
-                    {
-                        if(pTime < lTempData.mTime)
-                            return(lTempData.getRecordFromTime(pTime, pInterpolate));
-                        else if(lTempData.mPreviousData != null)
-                            lTempData = lTempData.mPreviousData;
-                        else
-                            lRun = false;
-                    }
-                }
-            }
-
-            // Without interpolation, or on an exact match, the nearest anchor record itself is
-            // returned.
-            if(pInterpolate&&(mTime != pTime))
-            {
-                if((pTime > mTime)&&(mNextData != null))
-                {
-                    mNextData.unserialize();
-                    // Fraction is elapsed time over the segment length; at 25 between records at 0
-                    // and 100 it is 0.25.
-                    Vector3 lPositionLerp = Vector3.Lerp(mPosition, mNextData.mPosition, (pTime - mTime) / (float)(mNextData.mTime - mTime));
-                    Quaternion lRotationLerp = Quaternion.Lerp(mRotation, mNextData.mRotation, (pTime - mTime) / (float)(mNextData.mTime - mTime));
-                    // The interpolated record is a new node that links into the chain but is not
-                    // referenced by its neighbours.
-                    return(new MbRecordDataChain(pTime, lPositionLerp, lRotationLerp, mData){ mNextData = mNextData, mPreviousData = this });
-                }
-                else if((pTime < mTime)&&(mPreviousData != null))
-                {
-                    mPreviousData.unserialize();
-                    // Same fraction from the other side: between records at 0 and 100, time 75
-                    // gives 1 - (75-100)/(0-100) = 0.75.
-                    Vector3 lPositionLerp = Vector3.Lerp(mPreviousData.mPosition, mPosition, 1.0f - (pTime - mTime) / (float)(mPreviousData.mTime - mTime));
-                    Quaternion lRotationLerp = Quaternion.Lerp(mPreviousData.mRotation, mRotation, 1.0f - (pTime - mTime) / (float)(mPreviousData.mTime - mTime));
-                    return(new MbRecordDataChain(pTime, lPositionLerp, lRotationLerp, mData){ mNextData = this, mPreviousData = mPreviousData });
-                }
-            }
-
-            return(this);
+            MbRecordDataChain lAnchor = this;
+            lAnchor.unserialize();
+
+            // Walks forward to the last record before pTime, or backward to the first record after
+            // it; at most one of the two loops runs.
+            while((lAnchor.mTime < pTime)&&(lAnchor.mNextData != null)&&(lAnchor.mNextData.mTime < pTime))
+            {
+                lAnchor = lAnchor.mNextData;
+                lAnchor.unserialize();
+            }
+            while((lAnchor.mTime > pTime)&&(lAnchor.mPreviousData != null)&&(lAnchor.mPreviousData.mTime > pTime))
+            {
+                lAnchor = lAnchor.mPreviousData;
+                lAnchor.unserialize();
+            }
+
+            // Without interpolation, on an exact match, or beyond the end of the chain, the anchor
+            // record itself is returned.
+            bool lForward = (pTime > lAnchor.mTime);
+            MbRecordDataChain lOther = lForward ? lAnchor.mNextData : lAnchor.mPreviousData;
+            if(!pInterpolate||(lAnchor.mTime == pTime)||(lOther == null))
+                return(lAnchor);
+
+            lOther.unserialize();
+            MbRecordDataChain lBefore = lForward ? lAnchor : lOther;
+            MbRecordDataChain lAfter = lForward ? lOther : lAnchor;
+            // Fraction is measured from the anchor, then reversed when walking backward: between
+            // records at 0 and 100, time 75 gives 0.75 from either side.
+            float lRatio = (pTime - lAnchor.mTime) / (float)(lOther.mTime - lAnchor.mTime);
+            if(!lForward)
+                lRatio = 1.0f - lRatio;
+            Vector3 lPositionLerp = Vector3.Lerp(lBefore.mPosition, lAfter.mPosition, lRatio);
+            Quaternion lRotationLerp = Quaternion.Lerp(lBefore.mRotation, lAfter.mRotation, lRatio);
+            // The interpolated record keeps the anchor's data; it links into the chain but is not
+            // referenced by its neighbours.
+            return(new MbRecordDataChain(pTime, lPositionLerp, lRotationLerp, lAnchor.mData){ mNextData = lAfter, mPreviousData = lBefore });
         }
         /**
          * Unserialize this instance.
@@ -260,6 +213,29 @@
         }
 
         /**
+         * Start an XML document in pBuilder and open its root element.
+         */
+        private static XmlWriter OpenDocument(StringBuilder pBuilder, string pRootName)
+        {
+            XmlWriter lWriter = XmlWriter.Create(pBuilder);
+            lWriter.WriteStartDocument();
+            lWriter.WriteStartElement(pRootName);
+            return(lWriter);
+        }
+
+        /**
+         * Close the root element and the document, then return the written text.
+         */
+        private static string CloseDocument(XmlWriter pWriter, StringBuilder pBuilder)
+        {
+            pWriter.WriteEndElement();
+            pWriter.WriteEndDocument();
+            pWriter.Flush();
+            pWriter.Close();
+            return(pBuilder.ToString());
+        }
+
+        /**
          ** Serialize a chained record data.
          * \param pData Chained record data to serialize.
          * \return Serialized string.
@@ -267,9 +243,7 @@
         public static string Serialize(MbRecordDataChain pData)
         {
             StringBuilder lBuilder = new StringBuilder();
-            XmlWriter lWriter = XmlWriter.Create(lBuilder);
-            lWriter.WriteStartDocument();
-            lWriter.WriteStartElement("RDATA");
+            XmlWriter lWriter = OpenDocument(lBuilder, "RDATA");
             MbRecordDataChain lData = pData;
 
             while(lData != null)
@@ -279,11 +253,7 @@
                 lWriter.WriteRaw(lData.mSerializedData);
                 lData = lData.mNextData;
             }
-            lWriter.WriteEndElement();
-            lWriter.WriteEndDocument();
-            lWriter.Flush();
-            lWriter.Close();
-            return(lBuilder.ToString());
+            return(CloseDocument(lWriter, lBuilder));
         }
 
         /**
@@ -335,9 +305,7 @@
         public static string SerializeList(List<KeyValuePair<int, MbRecordDataChain>> pDatas)
         {
             StringBuilder lBuilder = new StringBuilder();
-            XmlWriter lWriter = XmlWriter.Create(lBuilder);
-            lWriter.WriteStartDocument();
-            lWriter.WriteStartElement("DATAS");
+            XmlWriter lWriter = OpenDocument(lBuilder, "DATAS");
             foreach(KeyValuePair<int, MbRecordDataChain> lData in pDatas)
             {
                 lWriter.WriteStartElement("DATA");
@@ -346,11 +314,7 @@
                 lWriter.WriteCData(Serialize(lData.Value));
                 lWriter.WriteEndElement();
             }
-            lWriter.WriteEndElement();
-            lWriter.WriteEndDocument();
-            lWriter.Flush();
-            lWriter.Close();
-            return(lBuilder.ToString());
+            return(CloseDocument(lWriter, lBuilder));
         }
 
         /**
